The editor tutorial locks the toolbar buttons, the inventory list and its scroll, and there is no way out except playing through every step. Experienced users, or anyone who gets stuck on a tip, should be able to dismiss the tutorial at once and get every control back. Once the tutorial is dismissed or turned off, later progress events must not bring tips back.

When HelpMode is on, Start schedules three things. Disableallbtns turns off the Button components of the inventory, snap, theme, end point and test level buttons, and shows the first tip. Checknow locks every child of Objlistpar except those named InventoryObj. Disablescrollbar then turns off the ScrollRect. Controls come back only one at a time, through Enableendpoint and the other small public methods, as the tutorial moves forward. Nothing turns the tutorial off partway through or restores everything at once. A user who does not want the walkthrough is stuck with a half-locked editor.

Progress also comes from outside this class. Callers increment Tutorialhelp.Helpcount and then call Tutorialhelp.Obj.Nexthelp(). Nexthelp never checks HelpMode, so it reacts to whatever Helpcount holds. Take Helpcount at 2. Today that hides HelpHolder, sets HelpNum to 2, Xpos to -401 and Ypos to 119, and half a second later CallAfterDlay calls ShowHelp(2, -401, 119, 5). The tip reappears even if the user wanted no tutorial. For that reason a skip method alone is not enough. Nexthelp needs an early return when HelpMode is false. With that guard, the same Helpcount of 2 after a skip only logs "help count 2" and does nothing else. I keep the Debug.Log ahead of the guard so the log output does not change.

I will add one public method, SkipHelp, that a skip button can call from the inspector. It sets HelpMode to false. It calls CancelInvoke so a pending Disableallbtns, Checknow, Disablescrollbar or CallAfterDlay cannot fire afterwards and lock things again or redraw a tip. Without that, skipping within the first two seconds would be undone by the scheduled calls. It hides HelpHolder, Help_images and okBtn. It re-enables the Button on every toolbar button the tutorial can disable, including Startpointbtn, which DisbleStartPoint can turn off. It enables the Button on every child of Objlistpar, since Checknow locks the non-InventoryObj children. Last, it re-enables the ScrollRect on Inventorylist. I could have chained the existing helpers such as Enableendpoint, but they each cover only one control, and no existing helper enables the inventory or theme buttons. One explicit restore is clearer. Checknow already calls GetComponent<Button>() on every Objlistpar child, so doing the same here adds no new assumption about the hierarchy.

HelpMode is static, so a skip lasts for the rest of the session. On the next load of the editor scene, Awake and Start see it false and lock nothing, which is what a user who skipped would expect. Code that sets HelpMode back to true still gets the full tutorial. The guard in Nexthelp also changes behaviour when HelpMode was false from the start. Before, a progress call with a stale Helpcount could pop a tip into a tutorial that never started. Now it does nothing, which I count as part of the same fix.

A test should cover three things. First, after SkipHelp every listed button and the ScrollRect are enabled and HelpHolder is inactive. Second, with HelpMode false, setting Helpcount to 2 or 8 and calling Nexthelp leaves HelpHolder and okBtn inactive. Third, calling SkipHelp before the one-second invokes fire leaves the buttons enabled after those invokes would have run.

@@ -68,6 +68,11 @@
 	public void Nexthelp()
 	{
 		Debug.Log("help count " + Helpcount);
+		// Once the tutorial is off or skipped, progress calls no longer bring tips back.
+		if(!HelpMode)
+		{
+			return;
+		}
 		// Steps outside 1 to 8 do nothing; steps 4 and 5 reuse whatever Xpos and Ypos were last
 		// set, (-383, 107) when step 3 came just before.
 		switch(Helpcount)
@@ -220,6 +225,29 @@
 		}
 		Inventorybtn.GetComponent<Button>().enabled =false;
 	}
+	/// <summary>
+	/// Ends the tutorial at once: cancels pending locks and tips, hides the overlay and gives
+	/// back every control the tutorial disabled. HelpMode stays off for the rest of the session.
+	/// </summary>
+	public void SkipHelp()
+	{
+		HelpMode = false;
+		CancelInvoke();
+		HelpHolder.SetActive(false);
+		Help_images.SetActive(false);
+		okBtn.SetActive(false);
+		Inventorybtn.GetComponent<Button>().enabled = true;
+		Snapbtn.GetComponent<Button> ().enabled = true;
+		Themebtn.GetComponent<Button>().enabled = true;
+		Endpointbtn.GetComponent<Button>().enabled = true;
+		Startpointbtn.GetComponent<Button>().enabled = true;
+		Testlevelbtn.GetComponent<Button>().enabled = true;
+		foreach(Transform child in Objlistpar.transform)      
+		{
+			child.GetComponent<Button>().enabled = true;
+		}
+		Inventorylist.GetComponent<ScrollRect>().enabled = true;
+	}
 	public void Enableendpoint()
 	{
 		Endpointbtn.GetComponent<Button>().enabled = true;
